PolymorphicItemList implements IList, but beyond appending it can hardly be used as one. Assigning by index, Clear, Insert, Remove, RemoveAt and CopyTo all throw NotSupportedException, so a list that holds a wrong or outdated entry cannot be corrected, and its contents cannot be copied into an array.

Make all of these members work with normal IList behaviour, and have IsReadOnly report false. Null must still not be stored: Insert should skip it as Add does, while assigning null by index should throw ArgumentNullException. Add must behave as it does today.

The list claims to be an IList but honours only part of that contract. The index setter, Clear, CopyTo, Insert, Remove and RemoveAt each consist of a single throw of NotSupportedException. Add does work, so the list can grow but never shrink, reorder or replace anything. Someone who appends the wrong object has no remedy short of building a new list.

IsReadOnly returns true, which is at odds with Add working. A caller who respects the property would not even append, and one who ignores it finds that appending succeeds and everything else fails. Once the mutating members work, true would be plainly wrong, so it has to become false together with them.

CopyTo is the least obvious gap, because callers reach it without naming it. The List constructor that takes a collection, and LINQ's ToList and ToArray, check whether the source is an ICollection and, when it has elements, ask it to copy itself. So calling ToList on this list with three items in it ends in NotSupportedException today, although nothing about that call looks like a mutation or an unusual request.

Nothing in the storage forces these limits. The wrappers sit in an ordinary List called items, which already supports insertion, removal, clearing and replacement. The only extra work this class has is to turn a PolymorphicClass object into a PolymorphicItemType wrapper on the way in and to read Content on the way out. Add already does the first part inline, so I move that into a small private Wrap method that Add, Insert and the setter share. Add still returns early for null and still appends one new wrapper, so its behaviour is unchanged.

For the setter there are two candidates: assign Content on the wrapper already at that position, or put a new wrapper there. Refilling is shorter, but Content is abstract and each subclass decides how to store it. A subclass probably keeps separate serialized fields per concrete type, and if its setter fills one without clearing the others, the old object would linger beside the new one. A fresh wrapper avoids depending on that, and it gives the subclass's setter exactly the situation it already meets in Add: an empty wrapper receiving its first value.

Wrapping before touching the list has a second benefit. If a subclass refuses an object by throwing from its Content setter, which is plausible for a type it does not know, the exception leaves Wrap before items has been changed. Insert and indexed assignment therefore either complete or leave the list as it was.

Null needs a decision in two places. Add skips it silently, and I keep Insert consistent with that, since both mean "put this in as well" and nothing is lost when there is nothing to put in. Assignment is different: ignoring null would leave the previous object in place while the caller believes it is gone. Storing it would break the rule that Add upholds. So the setter throws ArgumentNullException. One consequence is that the null check comes before any index check: Insert with index 99 and null on a short list simply returns, and assigning null at a bad index reports the null rather than the index.

Index errors for real objects I leave to items itself. Its Insert accepts positions from 0 up to and including Count, while its RemoveAt and indexer accept only existing positions, and all of them throw ArgumentOutOfRangeException otherwise. That is what IList callers expect, so repeating the bounds here would only create a second copy to keep right.

CopyTo cannot be handed straight to items, because that would copy wrappers rather than their contents. I could build a temporary list of contents and let it do the copying, but a plain loop avoids the allocation. The loop then needs its own argument checks, made up front so that a destination that is too small is rejected before any element is written. Take a list of A, B and C and an array of length 4. With arrayIndex 1, the remaining room is 3, the check passes, and slots 1 to 3 receive A, B and C. With arrayIndex 2, the room is 2, which is less than 3, so ArgumentException is thrown and the array is untouched. Today both calls throw NotSupportedException. The same subtraction also covers an arrayIndex beyond the end of the array: the room becomes negative, which is below even a Count of 0.

Remove goes through IndexOf and then removes by position. That keeps one notion of equality in the class, so an object that can be located can also be removed, and the result follows directly from whether an index came back. For a list holding A, B, A, calling Remove with A gives true and leaves B, A, since only the first occurrence goes. Calling it with an object that is absent gives false and changes nothing. Today either call throws.

The serialized shape should not move. The same wrapper type is held in the same items list, created the same way as before, so saved data should load as it did. What does change at runtime is that modifying the list while enumerating it becomes possible, and the underlying List then raises InvalidOperationException on the next step, as it already would after an Add during a loop. That is the familiar rule for collections, and I see no reason to soften it.

For callers, the visible differences are confined to members that used to throw, plus IsReadOnly. Code that branches on IsReadOnly or catches NotSupportedException would notice; I expect there is none, but a search for both is worthwhile. The comment at the top of the file says that the mutating and copying members throw, which becomes false, so it has to describe the new behaviour and the treatment of null instead.

Tests need only a minimal wrapper subclass over a simple class. They should pin replacement at an index with Count unchanged, insertion at 0, in the middle and at Count, removal of the first of two identical references, the false result for an absent object, and Clear leaving Count at 0. For null, they should check that Insert leaves Count alone and that assignment throws while the old object stays. For CopyTo, the exact-fit and one-too-short arrays above matter most, together with a ToList call on a filled list, because that is the route by which most code would meet it.

@@ -1,8 +1,9 @@
 /*
  * Lets Unity serialize a list of differently typed objects by wrapping each one in a
  * PolymorphicItem subclass. PolymorphicItemList stores those wrappers and presents their Content
- * through IList. Only appending, indexed reads, Count, Contains, IndexOf and enumeration work;
- * every other mutating or copying member throws NotSupportedException.
+ * through IList. The list is fully mutable. It creates the wrappers itself, so callers only ever
+ * handle the wrapped objects. None of its members stores null: Add and Insert skip it, and
+ * assigning it by index throws ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,22 @@
 				var item = items[ index ];
 				return item.Content;
 			}
-			set { throw new NotSupportedException(); }
+			set
+			{
+				// Unlike in Add, skipping null here would quietly keep the old item in place.
+				if( value == null )
+				{
+					throw new ArgumentNullException( "value" );
+				}
+
+				// The wrapper is replaced rather than refilled, so nothing it holds for the old
+				// Content can linger beside the new one.
+				items[ index ] = Wrap( value );
+			}
 		}
 
 		public int Count { get { return items.Count; } }
-		public bool IsReadOnly { get { return true; } }
+		public bool IsReadOnly { get { return false; } }
 
 		public void Add( PolymorphicClass item )
 		{
@@ -55,15 +67,20 @@
 				return;
 			}
 
+			items.Add( Wrap( item ) );
+		}
+
+		private static PolymorphicItemType Wrap( PolymorphicClass item )
+		{
 			var wrappedItem = new PolymorphicItemType();
 			wrappedItem.Content = item;
 			
-			items.Add( wrappedItem );
+			return wrappedItem;
 		}
 
 		public void Clear()
 		{
-			throw new NotSupportedException();
+			items.Clear();
 		}
 
 		public bool Contains( PolymorphicClass item )
@@ -75,7 +92,26 @@
 
 		public void CopyTo( PolymorphicClass[] array, int arrayIndex )
 		{
-			throw new NotSupportedException();
+			if( array == null )
+			{
+				throw new ArgumentNullException( "array" );
+			}
+
+			if( arrayIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "arrayIndex" );
+			}
+
+			// Checked up front, so a destination that is too small is left untouched.
+			if( array.Length - arrayIndex < items.Count )
+			{
+				throw new ArgumentException( "The array has too little room for the items of this list.", "array" );
+			}
+
+			for( int i = 0; i < items.Count; i++ )
+			{
+				array[ arrayIndex + i ] = items[ i ].Content;
+			}
 		}
 
 		public IEnumerator< PolymorphicClass > GetEnumerator()
@@ -100,17 +136,31 @@
 
 		public void Insert( int index, PolymorphicClass item )
 		{
-			throw new NotSupportedException();
+			// Null items are silently ignored, just as in Add.
+			if( item == null )
+			{
+				return;
+			}
+
+			items.Insert( index, Wrap( item ) );
 		}
 
 		public bool Remove( PolymorphicClass item )
 		{
-			throw new NotSupportedException();
+			// Matches the same instance, as IndexOf does, and removes only its first occurrence.
+			int index = IndexOf( item );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			items.RemoveAt( index );
+			return true;
 		}
 
 		public void RemoveAt( int index )
 		{
-			throw new NotSupportedException();
+			items.RemoveAt( index );
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
